When a layout row fails validation, the caller only gets a bool from `Validate` and one block of text from `GetInvalidMessage`. A screen or import that wants to mark the offending item, such as 主科目 or 出力階層, has to search that text or repeat the checks itself.

Callers should be able to ask a row which items are invalid and get each item's caption together with its own message, in the order the checks run. Asking must not alter the row or the stored message. The result of `Validate`, its message text and the set of checked items must stay as they are.

`Validate` checks six values of a layout row: `Type`, `OutLevel`, `MoneyColumnBracket`, `KmkId`, `HojoId` and `ShoId`. Each check sits in its own try block, and a `TormetoBEException` is turned into one line in a local `StringBuilder`. At the end the whole text goes into `m_InvalidMessage` and the method returns false. While a catch block runs, the code knows exactly which item failed, but it keeps only `ex.Message`. The link between item and message is lost at that point.

That matters because a layout row has several items a user can get wrong independently. A caller that wants to highlight the wrong one has only a joined string to work with. It could split on line breaks and look for a caption, but that relies on the wording of messages produced elsewhere. It could also call the static check methods one by one, but then it has to repeat the list of six and its order, and that copy would drift from the one in `Validate`.

So I want the row itself to report its failures as pairs of caption and message. I put this in `GetInvalidItems`, which runs the six checks and returns one entry per failure. `Validate` then becomes a consumer of that result: it takes the messages, joins them, stores the text and returns the bool. The list of checks exists in one place, so the pairs and the joined text always come from the same checks in the same order.

The obvious smaller option is to leave `Validate` alone and add a second method with its own six try blocks. I reject it, because the present body already repeats the same eight-line shape six times, differing only in the check being called. A second copy would make a later addition to the checks easy to miss in one of the two. A small private helper, `AddInvalidItem`, takes the caption and the check as an `Action` and holds the only try and catch.

Another option is to have `Validate` fill a field that a getter later returns, which is how `GetInvalidMessage` works. I decide against it. The entity is serializable and has clone and copy methods, so a new field would become part of the serialized data or would have to be excluded and then handled as null after deserialization. A clone might also share a list with its source. Computing the pairs on request avoids all of that, and the answer always matches the current values of the row.

The consequence is a difference between the two reads that has to be documented. `GetInvalidMessage` still describes the most recent `Validate` call, while `GetInvalidItems` describes the row as it is now. If someone corrects `KmkId` after a failed `Validate`, the stored text still mentions the old failure until `Validate` runs again, but the pairs no longer do. I say in the comments that the new method stores nothing, so that nobody expects it to refresh the message.

For the key I use the existing caption constants. `ValidateType` already hands `TypeCaption` to `EntityValidator` as the item name, and the constants are public, so a caller can compare a key with `KmkIdCaption` without any new vocabulary. An enum of items would be an extra type to keep in step with the captions, and it would still need a mapping back to a label for display. `KeyValuePair<string, string>` is enough for two strings, and its namespace is already imported.

I return a list and not a dictionary because order is part of what `Validate` promises today: type, level, bracket, then the three ids. A `Dictionary` does not guarantee enumeration order, and the joined text must not be reordered. With at most six entries, finding one by its key costs nothing worth discussing. The list is created anew for each call, so a caller can sort or trim it without affecting the row.

Take a row whose `Type` is the undefined value 99 and whose `KmkId` is -1, with the other four checked values acceptable. Both checks probably throw; call their messages A and B. Under the present lines, `Validate` appends A and then B, each followed by a line break, stores that text and returns false. All a caller learns about the items is whatever words A and B contain.

With the new lines, `GetInvalidItems` returns two entries for the same row: `TypeCaption`, which is データタイプ, with A, and `KmkIdCaption`, which is 主科目, with B. `Validate` walks those two entries, appends A and B with `AppendLine` and stores exactly the same text, again returning false. For a row where all six checks pass, the list is empty, `m_InvalidMessage` stays empty and the result is true, as it is now.

The condition for failure changes form, so I check that it means the same. Today it is `0 < errorMessages.Length`, and since `AppendLine` always adds a line break, the length is above zero as soon as one check has failed, even if its message were empty. The new condition is `0 < invalidItems.Count`, which is true in precisely the same cases. An exception other than `TormetoBEException` still leaves `Validate`, because the helper catches only that type. `m_InvalidMessage` is still cleared before any check runs, so it is empty in that situation too.

`GroupType`, `KmkAttributeLinkNumber` and `BottomLayer` have no check at present, and I leave it that way. Adding rules for them would reject rows that pass today, and nothing in this need calls for it. They therefore never show up among the pairs, which I note at the `GroupType` field because a caller could otherwise wonder why an item with a caption never appears. Code that reads `KmkId`, `HojoId`, `ShoId`, `Type`, `OutLevel` or `GroupType` while building financial statement output sees no difference, since the properties are untouched.

Several comments need to follow the code. The one in `ValidateType` says that `Validate` passes the checked value as the tag, but that call now happens in `GetInvalidItems`. The overview at the top attributes the six checks to `Validate`, so it has to describe the new division of work. The remark on the caption constants gains the fact that a caption is also the key of the reported entry. The tag arguments themselves stay the same, as does `throwOnError` being true, because the helper needs the exception to obtain the message.

A test should pin down three things. For a row with two failing items, the keys should be the two captions in check order, and joining the values, each followed by a line break, should equal `GetInvalidMessage` after `Validate`. Calling `GetInvalidItems` on its own should leave `GetInvalidMessage` as it was, both before any `Validate` call and after a failed one. Finally, correcting one of the two values should leave a single entry on the next call, which shows that the answer comes from the current values and not from an earlier run.

@@ -2,9 +2,10 @@
  * Holds one row of the layout master named by MasterName as a serializable entity: a data type,
  * output level, money-column bracket, link number, group type, three ids and a bottom-layer flag,
  * each in a private field behind a plain property. Static Validate* methods check single values
- * through EntityValidator, wrapped by ValidateItemHelper. The instance Validate runs six of them
- * in turn and gathers every failure message rather than stopping at the first. That text is kept
- * in m_InvalidMessage, so GetInvalidMessage reflects only the most recent Validate call; copying
+ * through EntityValidator, wrapped by ValidateItemHelper. GetInvalidItems runs six of them in turn
+ * on the current values and returns a caption and message pair for every failure rather than
+ * stopping at the first; it stores nothing. Validate joins those messages into the text kept in
+ * m_InvalidMessage, so GetInvalidMessage reflects only the most recent Validate call; copying
  * and cloning are handed to BusinessEntityBase.
  */
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each Caption constant is passed to EntityValidator as the item name, so it is the label
-        /// that appears in that item's error message.
+        /// that appears in that item's error message. For a checked item it is also the key of the
+        /// entry returned by GetInvalidItems.
         /// </summary>
         public const string TypeCaption = "データタイプ";
 
@@ -74,7 +76,7 @@
 
         /// <summary>
         /// A long with no validation; Validate never checks GroupType, KmkAttributeLinkNumber or
-        /// BottomLayer.
+        /// BottomLayer, so GetInvalidItems never reports them.
         /// </summary>
         private long m_GroupType;
 
@@ -125,8 +127,8 @@
             // so whether a failure throws or only yields false is decided there.
             return ValidateItemHelper(throwOnError, () =>
             {
-                // tag is passed through to the validator; Validate passes the checked value itself
-                // as the tag.
+                // tag is passed through to the validator; GetInvalidItems passes the checked value
+                // itself as the tag.
                 EntityValidator.CheckEnum(type, typeof(DataType), TypeCaption, tag);
             });
         }
@@ -194,77 +196,23 @@
         /// </summary>
         public bool Validate()
         {
-            // Messages from failed checks are appended here in check order: type, level, bracket,
-            // then the three ids.
-            StringBuilder errorMessages = new StringBuilder();
             // Cleared first so a message from an earlier failed call does not survive a later
             // passing call.
             this.m_InvalidMessage = String.Empty;
 
-            // Each check has its own try so one failure does not skip the rest. Only
-            // TormetoBEException is caught; any other exception leaves Validate.
-            try
-            {//データタイプ
-                // throwOnError is true so a failed check arrives as a TormetoBEException that the
-                // catch below turns into one message line.
-                ValidateType(this.Type, true, this.Type);
-            }
-            catch (TormetoBEException ex)
-            {
-                errorMessages.AppendLine(ex.Message);
-            }
-
-            try
-            {//出力階層
-                ValidateOutLevel(this.OutLevel, true, this.OutLevel);
-            }
-            catch (TormetoBEException ex)
-            {
-                errorMessages.AppendLine(ex.Message);
-            }
-
-            try
-            {//金額欄括弧
-                ValidateMoneyColumnBracket(this.MoneyColumnBracket, true, this.MoneyColumnBracket);
-            }
-            catch (TormetoBEException ex)
-            {
-                errorMessages.AppendLine(ex.Message);
-            }
-
-            try
-            {//科目ＩＤ
-                ValidateKmkId(this.KmkId, true, this.KmkId);
-            }
-            catch (TormetoBEException ex)
-            {
-                errorMessages.AppendLine(ex.Message);
-            }
-
-            try
-            {//補助科目ＩＤ
-                ValidateHojoId(this.HojoId, true, this.HojoId);
-            }
-            catch (TormetoBEException ex)
-            {
-                errorMessages.AppendLine(ex.Message);
-            }
-
-            try
-            {//小科目ＩＤ
-                ValidateShoId(this.ShoId, true, this.ShoId);
-            }
-            catch (TormetoBEException ex)
-            {
-                errorMessages.AppendLine(ex.Message);
-            }
+            IList<KeyValuePair<string, string>> invalidItems = this.GetInvalidItems();
 
             // Example: if the Type and KmkId checks fail, the builder holds two lines, the message
             // is stored, and the result is false; with no failures the message stays empty and the
             // result is true.
-            if (0 < errorMessages.Length)
-            {
-                // Each message ends with a line break because it was added with AppendLine.
+            if (0 < invalidItems.Count)
+            {
+                StringBuilder errorMessages = new StringBuilder();
+                foreach (var item in invalidItems)
+                {
+                    // Each message ends with a line break because it is added with AppendLine.
+                    errorMessages.AppendLine(item.Value);
+                }
                 this.m_InvalidMessage = errorMessages.ToString();
                 return false;
             }
@@ -372,6 +320,47 @@
             // Empty before any Validate call and after a passing one; otherwise the line-separated
             // messages from the last failing Validate.
             return m_InvalidMessage;
+        }
+        #endregion
+
+        #region GetInvalidItemsメソッド
+        /// <summary>
+        /// 現在の値を精査し、無効な項目の一覧を取得する。<br/>
+        /// GetInvalidMessageメソッドで取得できるメッセージは変更しません。<br/>
+        /// </summary>
+        /// <returns>項目名(Caption)と無効エラーメッセージの一覧。無効な項目がない場合は空</returns>
+        public IList<KeyValuePair<string, string>> GetInvalidItems()
+        {
+            // Entries are added in check order: type, level, bracket, then the three ids.
+            var invalidItems = new List<KeyValuePair<string, string>>();
+
+            // throwOnError is true so a failed check arrives as a TormetoBEException that
+            // AddInvalidItem turns into one entry.
+            AddInvalidItem(invalidItems, TypeCaption, () => ValidateType(this.Type, true, this.Type));
+            AddInvalidItem(invalidItems, OutLevelCaption, () => ValidateOutLevel(this.OutLevel, true, this.OutLevel));
+            AddInvalidItem(invalidItems, MoneyColumnBracketCaption, () => ValidateMoneyColumnBracket(this.MoneyColumnBracket, true, this.MoneyColumnBracket));
+            AddInvalidItem(invalidItems, KmkIdCaption, () => ValidateKmkId(this.KmkId, true, this.KmkId));
+            AddInvalidItem(invalidItems, HojoIdCaption, () => ValidateHojoId(this.HojoId, true, this.HojoId));
+            AddInvalidItem(invalidItems, ShoIdCaption, () => ValidateShoId(this.ShoId, true, this.ShoId));
+
+            return invalidItems;
+        }
+
+        /// <summary>
+        /// 項目を精査し、無効な場合は一覧に追加する。
+        /// </summary>
+        private static void AddInvalidItem(List<KeyValuePair<string, string>> invalidItems, string caption, Action validate)
+        {
+            // Each check has its own try so one failure does not skip the rest. Only
+            // TormetoBEException is caught; any other exception reaches the caller.
+            try
+            {
+                validate();
+            }
+            catch (TormetoBEException ex)
+            {
+                invalidItems.Add(new KeyValuePair<string, string>(caption, ex.Message));
+            }
         }
         #endregion
 
